The Use methods of SkinHelper tie each skin to one fixed border. UseSkin_LoginButton drops the border only for a GalleryControl, the gallery skin is always borderless, and the other skins leave the border alone. A screen that wants, say, a borderless login text box has to rework the style controller after the skin is applied. Let callers state the border they want when they apply any of the seven skins, and let that choice win over the built-in gallery rules. Calls that state no border must keep giving exactly what they give today.

The public Use methods each take one BaseControl and set its StyleController to a fresh controller for a named skin. The caller chooses the skin by choosing the method, and that is the only choice on offer. What border the control ends up with is decided inside the helper, or not decided at all.

The methods are uneven about this. UseSkin_LoginButton takes its controller, tests whether the control is a GalleryControl, and only then sets BorderStyle to NoBorder. UseLoginTextBoxSkin assigns LoginTextBox directly and says nothing about a border. UseSkin_LoginButtonAgency, UseLsSkin and UseLsProSkin do the same with their own controllers. UseGallerySkin, by its own comment, always gives no border.

So the border is really a layout decision that has been settled per skin. A form that puts a skinned text box inside a drawn frame probably wants no second border around it, while another form using the same skin may want one. Today neither can say so through the helper. It has to fetch the controller back from the control, cast it, and change it, which relies on knowing that the helper built a private instance.

I want the choice to sit next to the skin choice, so every Use method gets a second form that also accepts a BorderStyles value. That is the type the helper already uses for NoBorder, so nothing new has to be invented and no extra using directive is needed here. A bool meaning borderless would cover the most obvious case, but it could not ask for a simple line, nor ask for the default border on a gallery.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes their signatures: any code that passes a Use method as a delegate taking one BaseControl would stop compiling, and already built callers would no longer find the method. It would also need a nullable value to tell "not stated" from "default", and that distinction is easier to read as two methods. Separate overloads leave the one-argument forms in place.

Another route is to extend the GalleryControl test to the remaining skins, since that is the pattern UseSkin_LoginButton suggests. I reject it because it silently changes how existing galleries look under those skins, and it still gives no answer for a text box or a button. The rule guesses from the control type, whereas the need is for the caller to decide.

The seven new forms differ only in which controller they start from, so the common part goes into one private method, ApplySkin. It receives the control, a new controller and the border, sets the border, and then assigns the controller. The order matters a little: the control should see a finished controller once rather than be given one that changes straight afterwards. Keeping this in one place also keeps the reason it is safe in one place, namely that the header describes every getter as building a new instance.

UseSkin_LoginButton is the one existing method whose body I rework. Its gallery branch is precisely the new operation with NoBorder, so it can call the two-argument form and return. The other branch assigns Skin_LoginButtonController untouched, as it effectively does now. I do not rewrite that branch as a call with BorderStyles.Default, because leaving the property alone is the plainest way to keep the present result without reasoning about what the library's initial value is.

Take a GalleryControl passed to UseSkin_LoginButton. Under the present lines the controller gets BorderStyle NoBorder and is assigned. Under the new lines the same call reaches ApplySkin with NoBorder and ends in the same state. If the caller passes BorderStyles.Simple as well, the type test is never consulted and the controller carries Simple. There is no way to get that result from the present method alone.

Take a text box next. UseLoginTextBoxSkin with only the control assigns the LoginTextBox controller with its border untouched, both today and afterwards. With BorderStyles.NoBorder as the second argument, the same skin arrives on a controller whose BorderStyle is NoBorder. A second text box styled through the one-argument form right after it is unaffected, because it gets its own controller.

BorderStyles.Default deserves thought, since it could be read as "do whatever the skin normally does". I treat it as an explicit value like any other: on a gallery it replaces NoBorder with the default border, both for the login button skin and for UseGallerySkin. That is more useful, because it is the way to ask for a gallery's ordinary border, and a caller who wants the built-in rule already has the one-argument form. The doc comments on those two overloads should say that the stated border wins.

There is one limit I should be honest about. The helper sets the border on the controller, not on the control. As far as I know, the editors use the controller's border only while their own border property is left at its default, so a control with its own explicit border would probably keep it. That is how the gallery branch already behaves, so the new forms are consistent with it, and writing to the control directly would be a different and more intrusive feature.

The comments need to follow. The header says that the Use methods assign the resulting controller, so it should also mention the form that takes a border. The remark in UseSkin_LoginButton about changing BorderStyle "below" would no longer match its body, so that explanation moves to ApplySkin, where the change now happens. The remark that only GalleryControl loses its border stays true for the one-argument form and stays there. The registration code in LoadSkinblobData needs nothing, since no skin name changes.

A test should pin down three things. For each of the seven skins, applying it with a stated border should leave a controller with that border and the same SkinName as the one-argument form. For UseSkin_LoginButton with one argument, a GalleryControl should still get NoBorder while another control's controller keeps its initial border. And styling two controls with the same skin but different borders should leave two distinct controllers, each with its own value, because that independence is what makes the option safe to use.

@@ -5,7 +5,8 @@
  * builds a new StyleController on every access with the default look-and-feel turned off, so
  * controls never share a controller. A change to one controller, such as the border
  * UseSkin_LoginButton sets, therefore affects only that control. The public Use methods assign the
- * resulting controller to the given control.
+ * resulting controller to the given control. Each of them also has an overload that takes a border
+ * style, which replaces whatever border the control would otherwise get from the controller.
  */
 using DevExpress.Skins;
 using DevExpress.Skins.Info;
@@ -148,23 +149,49 @@
             // another.
             control.StyleController = LoginSkinController;           
         }
+
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// </summary>
+        public static void UseLoginSkin(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, LoginSkinController, borderStyle);
+        }
+
         public static void UseLoginTextBoxSkin(BaseControl control)
         {
             control.StyleController = LoginTextBox;
         }
 
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller,
+        /// for example NoBorder for a text box that sits inside a frame of its own.
+        /// </summary>
+        public static void UseLoginTextBoxSkin(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, LoginTextBox, borderStyle);
+        }
+
         public static void UseSkin_LoginButton(BaseControl control)
         {
-            // Because the getter returns a new instance, changing its BorderStyle below affects
-            // only this control.
-            StyleController styleController = Skin_LoginButtonController;
             // Only GalleryControl loses its border; other control types keep the controller's
             // default border.
             if (control is DevExpress.XtraBars.Ribbon.GalleryControl)
             {
-                styleController.BorderStyle = BorderStyles.NoBorder;
-            }
-            control.StyleController = styleController;
+                UseSkin_LoginButton(control, BorderStyles.NoBorder);
+                return;
+            }
+            control.StyleController = Skin_LoginButtonController;
+        }
+
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// The given border is used for every control type, so a GalleryControl gets it too
+        /// instead of losing its border.
+        /// </summary>
+        public static void UseSkin_LoginButton(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, Skin_LoginButtonController, borderStyle);
         }
 
         //经销商版 登陆界面按钮皮肤
@@ -173,14 +200,38 @@
             control.StyleController = Skin_LoginButton_AgencyController;
         }
 
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// </summary>
+        public static void UseSkin_LoginButtonAgency(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, Skin_LoginButton_AgencyController, borderStyle);
+        }
+
         public static void UseLsSkin(BaseControl control)
         {
             control.StyleController = LsSkin;
         }
 
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// </summary>
+        public static void UseLsSkin(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, LsSkin, borderStyle);
+        }
+
         public static void UseLsProSkin(BaseControl control)
         {
             control.StyleController = LsProSkin;
+        }
+
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// </summary>
+        public static void UseLsProSkin(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, LsProSkin, borderStyle);
         }
 
         public static void UseGallerySkin(BaseControl control)
@@ -188,6 +239,27 @@
             // Gallery controls get the "gallery_skin" skin with no border.
             control.StyleController = GallerySkinController;
         }
+
+        /// <summary>
+        /// Applies the same skin as the one-argument form, with the border chosen by the caller.
+        /// The given border replaces the NoBorder setting that the gallery skin normally uses.
+        /// </summary>
+        public static void UseGallerySkin(BaseControl control, BorderStyles borderStyle)
+        {
+            ApplySkin(control, GallerySkinController, borderStyle);
+        }
+
+        /// <summary>
+        /// Sets the border on the controller and then assigns the controller to the control.
+        /// </summary>
+        private static void ApplySkin(BaseControl control, StyleController styleController, BorderStyles borderStyle)
+        {
+            // The controller getters return a new instance each time, so changing BorderStyle here
+            // affects only this control.
+            styleController.BorderStyle = borderStyle;
+            control.StyleController = styleController;
+        }
+
         public static void LoadSkinblobData()
         {
             // Enabled first so that form frames are drawn with skins as well as controls.
